The extract mode can only ask for all metadata of each sub file, through -m. The metadata code already has an id set and a name set that would pick the narrower query overloads, but both are hard-wired to null and no option fills them. Users who want only a few fields get everything in the log. Please add two options: -mi, taking a comma-separated list of metadata ids in decimal or 0x hex, and -mn, taking a comma-separated list of names. Either option should request that metadata on its own. Reject lists that cannot be read, and reject the two options used together.

Today the metadata step inside the sub file loop declares `int[] idSet = null;` and `string[] nameSet = null;`. It then chooses among three overloads of `ExtractGetSubFileMetadata`: the one with no set, the one with an id set and the one with a name set. Both sets are always null, so only the first branch can run. The comment above them says so directly, and it also says that filling one of them would select the id or name overload. The branching is written out, but nothing from the command line can reach it. The only metadata switch is -m, which sets `m_allmeta`. The whole metadata step, and the `SetMetaConfig` call before the loop, are gated on that one flag.

The fix is to carry a chosen id list or name list from `ProcessCommand` into those two locals. I'll add two fields, `m_metaIDs` and `m_metaNames`. Both start as null in the constructor, in the same explicit style as every other field there. In the loop, `idSet` and `nameSet` are then assigned from the fields instead of from literal nulls. The existing three-way branch stays exactly as it is and now does real work. When neither option is given, both fields are null and the all-metadata overload is taken, which is what -m does today.

A request for specific ids or names clearly means the user wants metadata, so requiring -m alongside would be a trap. I'll add a small `IsMetadataRequested` helper that is true when `m_allmeta` is set or either list is present. It replaces `m_allmeta == true` in both gated places, the `SetMetaConfig` call before the loop and the metadata query inside it. That keeps the rule that `SetMetaConfig` runs once per document before any sub file metadata is requested. It now holds for -mi and -mn as well. The unused `ExtractSubFileMetaConfig` local inside that block stays where it is. The metadata formatting still needs `m_logStreamWriter`, so -mi and -mn produce visible output only together with -lg, just as -m does now.

For the id syntax, the log already prints ids as hex after "0x" via `ToString("x")`, so 255 shows as "META ID: 0xff". Users will most likely copy ids from that log, so the parser must accept the "0x" or "0X" prefix and read the rest with `NumberStyles.HexNumber`. Plain decimal should work too, read with `NumberStyles.Integer`. Both use `CultureInfo.InvariantCulture` so the parse does not depend on the machine locale, and that needs a `using System.Globalization;` import. The list is split on commas and each entry is trimmed. Any entry that does not parse makes the whole list invalid. That includes an empty entry from "1,,2" and a bare "0x".

Names are split on commas and trimmed in the same way. Here I'll simply drop empty entries rather than fail, because a trailing comma in a name list is harmless. A list that ends up with no names at all is rejected, though. Sending an empty array to the name overload would be a request for nothing, and would probably confuse the filter more than help.

Both parse helpers return null for an invalid list. The option branches in `ProcessCommand` print "Invalid metadata id list!" or "Invalid metadata name list!" and set `result = false`. They follow the shape of the existing value options: advance `i`, read `args[i]`, then `continue`. Because the loop condition includes `result == true`, the `continue` after a failure ends the loop at once, just like the unknown-option path does.

I considered letting the two lists coexist, but the branch in the loop checks `idSet != null` before the name set. The names would be silently ignored, and that is worse than an error. So after the loop, if parsing has succeeded and both fields are set, `ProcessCommand` prints "Options -mi and -mn cannot be used together!" and returns false. The check is guarded by `result == true` so it does not pile a second message on top of an earlier failure. A false return means `Extract` returns early. Its finally block still prints "Extraction is done!", and `ShutdownFilter` is skipped because no filter was created yet.

The summary comment on `ProcessCommand` currently lists only two failure causes: fewer than three arguments and an unknown option. It becomes false with this change, so I'll extend it to name the unreadable -mi or -mn list and the combination of the two. The comment above the loop locals also has to be rewritten. It no longer describes hard-wired nulls; it now says which option fills which set and that only one of them can come through.

`printUsage` gets two lines in the metadata section under -m. They say that -mi takes comma-separated ids in decimal or 0x hex, and that -mn takes comma-separated names. They use the same column layout as the lines around them.

As a first example, take `-ex -mi 0xff,26 -lg log.txt in.zip out\`. Today -mi is not recognised. The loop prints "Invalid command line option!", `ProcessCommand` returns false, and the user sees that line and then "Extraction is done!". With the change, `m_metaIDs` becomes {255, 26}. `SetMetaConfig` runs for the document, and for each non-external sub file the id overload is called with that array. Entries come back to the log as "META ID: 0xff" and "META ID: 0x1a", written only if they carry data.

As a second example, take `-ex -mn Author,,Title in.zip out\`. Today this is again rejected as an invalid option. After the change `m_metaNames` is {"Author", "Title"} and the name overload is used. `-mi 12,abc` prints "Invalid metadata id list!" and stops before any filter is created. `-mi 1 -mn Author` parses both and then fails on the combination check.

There are some edge cases. Negative decimal ids parse, because `NumberStyles.Integer` allows a leading sign. A hex value of 0x80000000 or above wraps to a negative int, because `HexNumber` reads into the full 32 bits. I'll leave both as the filter's business rather than invent a range rule. Like -ed, -lg and the others, -mi and -mn read `args[i]` after advancing. If one is placed directly before the input file, it would take the input file name as its list. That matches the existing value options, and the id parser will usually catch it as invalid anyway.

Nothing changes for existing command lines. Without -mi or -mn both fields stay null, `IsMetadataRequested` reduces to `m_allmeta == true`, and the same overload, messages and output order result. The entry point is invoked with plain argument arrays, so all current invocations keep their present behaviour. The -ft modes never touch `TestExtract`.

Tests should pin down a few things. The exact rejection messages for a bad id list, an empty name list and the -mi/-mn combination should be checked, each still followed by "Extraction is done!". Hex and decimal ids should be accepted side by side, and -mi alone, without -m, should be enough to make metadata appear in the -lg log.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 using Autonomy.API.Filter;
 
@@ -97,6 +98,10 @@
 		private bool m_excludeMailHeader;
 		private bool m_getFormattedBody;
 		private bool m_allmeta;
+		// Metadata selection from -mi (ids) or -mn (names). Both stay null unless given, which
+		// keeps the all-metadata request of -m.
+		private int[] m_metaIDs;
+		private string[] m_metaNames;
 		private FileStream m_logFile;
 		private BinaryWriter m_logStreamWriter;
 		public TestExtract()
@@ -126,6 +131,8 @@
 			m_outputLogFile = false;
 			m_outputFileName = null;
 			m_allmeta = false;
+			m_metaIDs = null;
+			m_metaNames = null;
 			m_logFile = null;
 			m_logStreamWriter = null;
 			m_setFilterDirectory = false;
@@ -294,8 +301,8 @@
 			}
 
 			// SetMetaConfig is called once per document, before any sub file metadata is requested
-			// in the loop.
-			if(m_allmeta == true)
+			// in the loop. Any of -m, -mi or -mn requests metadata.
+			if(IsMetadataRequested())
 			{
 				ExtractSubFileMetaConfig objMetaConfig = new ExtractSubFileMetaConfig();
 
@@ -355,15 +362,15 @@
 					}
 
 					//test the metadata part
-					int[] idSet = null;
-					// Both sets are null here, so the overload that returns all metadata is taken.
-					// Filling one of them selects the id overload or the name overload instead.
-					string[] nameSet = null;
-
+					// -mi fills idSet and selects the id overload, -mn fills nameSet and selects the
+					// name overload; ProcessCommand lets only one of them through. With neither,
+					// both sets are null and the overload that returns all metadata is taken.
+					int[] idSet = m_metaIDs;
+					string[] nameSet = m_metaNames;
 
 					ExtractSubFileMetadata objMetadata = null;
 
-					if(m_allmeta == true)
+					if(IsMetadataRequested())
 					{
 						if((idSet == null) && (nameSet == null))
 							objMetadata = m_objFilter.ExtractGetSubFileMetadata(handle, i);
@@ -528,7 +535,7 @@
 		/// <summary>
 		/// Reads args as follows: args[0] is the mode, options run from args[1] to args[Length-3],
 		/// then come the input file and the output directory. Returns false on fewer than three
-		/// arguments or an unknown option.
+		/// arguments, an unknown option, an unreadable -mi or -mn list, or both -mi and -mn.
 		/// </summary>
 		private bool ProcessCommand(string[] args)
 		{
@@ -663,6 +670,30 @@
 					continue;
 				}
 
+				if(args[i].ToLower() == "-mi")	//metadata ids
+				{
+					i++;
+					m_metaIDs = ParseMetaIDs(args[i]);
+					if(m_metaIDs == null)
+					{
+						Console.WriteLine("Invalid metadata id list!");
+						result = false;
+					}
+					continue;
+				}
+
+				if(args[i].ToLower() == "-mn")	//metadata names
+				{
+					i++;
+					m_metaNames = ParseMetaNames(args[i]);
+					if(m_metaNames == null)
+					{
+						Console.WriteLine("Invalid metadata name list!");
+						result = false;
+					}
+					continue;
+				}
+
 				// This is an assignment, not an OR, so any earlier flag value is replaced.
 				if(args[i].ToLower() == "-ip")	//enable in process
 				{
@@ -673,8 +704,65 @@
 				Console.WriteLine("Invalid command line option!");
 				result = false;
 			}
+
+			// The id overload would win over the name overload, so the names would be ignored.
+			if(result == true && m_metaIDs != null && m_metaNames != null)
+			{
+				Console.WriteLine("Options -mi and -mn cannot be used together!");
+				result = false;
+			}
 			
 			return result;
+		}
+
+		/// <summary>
+		/// True when -m, -mi or -mn asked for sub file metadata.
+		/// </summary>
+		private bool IsMetadataRequested()
+		{
+			return m_allmeta == true || m_metaIDs != null || m_metaNames != null;
+		}
+
+		/// <summary>
+		/// Reads a comma-separated id list. Each id is decimal or hex with a 0x prefix, matching
+		/// the "META ID: 0x.." form of the log. Returns null if any entry does not parse.
+		/// </summary>
+		private static int[] ParseMetaIDs(string list)
+		{
+			List<int> ids = new List<int>();
+			foreach(string part in list.Split(','))
+			{
+				string item = part.Trim();
+				int id;
+				bool ok;
+				if(item.StartsWith("0x") || item.StartsWith("0X"))
+					ok = int.TryParse(item.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out id);
+				else
+					ok = int.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+
+				if(ok == false)
+					return null;
+				ids.Add(id);
+			}
+			return ids.ToArray();
+		}
+
+		/// <summary>
+		/// Reads a comma-separated name list. Empty entries are dropped; a list with no names left
+		/// returns null.
+		/// </summary>
+		private static string[] ParseMetaNames(string list)
+		{
+			List<string> names = new List<string>();
+			foreach(string part in list.Split(','))
+			{
+				string item = part.Trim();
+				if(item.Length > 0)
+					names.Add(item);
+			}
+			if(names.Count == 0)
+				return null;
+			return names.ToArray();
 		}
 
 		private void printUsage()
@@ -710,6 +798,8 @@
 
 			Console.WriteLine("\nExtract method - Sub file metadata extraction config options >>>");
 			Console.WriteLine("-m          : specify the metadata output");
+			Console.WriteLine("-mi ids     : output only the metadata with these ids, comma separated (decimal or 0x hex)");
+			Console.WriteLine("-mn names   : output only the metadata with these names, comma separated");
 			Console.WriteLine("-lg logFileName    : output information to log file logFileName");
 			Console.WriteLine("\n");
 
